The Read check of an entity sometimes runs in the wrong domain. The main mapping is only recognised when its Behaviour is spelled exactly "Main". A main mapping without a base entity leaves the domain empty even when another mapping has one. A base entity without a domain passes null where an empty string is used otherwise. Checks that depend on the main domain can therefore hide or show entities wrongly.

Evaluate chooses the domain for the Read check in two steps. First it takes the mapping whose Behaviour equals "Main" with an ordinal, case-sensitive comparison. If there is none, it takes the first mapping. It then reads that mapping's BaseEntity and passes its Domain and DomainIdentifier to the ValueEvaluatorContext. When stored is null it passes "" for both.

I see three weak spots. A mapping configured as "main" or "MAIN" is not found, so the first mapping wins. That may be a lookup mapping in a different domain. A "Main" mapping whose BaseEntity is null stops the search, so the domain becomes "" even when another mapping could supply one. And when stored exists but its Domain or DomainIdentifier is null, null goes into the context. In every other case the code uses "" for "no domain", so the check probably sees an unexpected value there.

Two examples show the difference. Take mappings Lookup→A (domain "Ref") and main→B (domain "Sales"). Today the check runs in "Ref"; afterwards it runs in "Sales". Take mappings Main→(no base entity) and Detail→C (domain "Crm"). Today the domain is ""; afterwards it is "Crm". A configuration whose first mapping with a Behaviour of "Main" in any case is spelled exactly "Main" and has a base entity with a domain gets the same domain as before. So the existing tests, which only assert visibility and empty Errors, should behave as they do today.

I move the lookup into a small private static method that returns the base entity directly. It takes the first mapping that has a BaseEntity and whose Behaviour matches "Main" ignoring case. Failing that, it takes the first mapping that has a BaseEntity at all. Skipping mappings without a base entity in both searches is what makes the second example work. Patching only the comparison in place would leave that gap. The null-to-empty coalescing for Domain and DomainIdentifier stays in the context construction, where "" is already the stand-in for an absent entity. The comparison uses StringComparison, so I add a using for System. FirstOrDefault is no longer needed there; Find covers both searches, and BaseEntityMappings is already used with Find.

Nothing else about Evaluate changes. The privileged-action and missing-Read shortcuts still come first. SolutionConfiguration still overrides the context's solution. The evaluator, the error prefixes and the returned EntityVisibility stay as they are. The class summary promises the "main domain", so I spell out how that domain is chosen. A test should pin down three things: a lowercase "main" mapping placed after another mapping, a Main mapping without a base entity, and a base entity with a null domain. Each should show that the check sees the expected domain string.

@@ -1,3 +1,4 @@
+using System;
 using Silver.Configuration;
 using Silver.Core;
 using Silver.Security;
@@ -9,7 +10,9 @@
     /// privileged action for the entity shows it; else a configuration whose Security has no
     /// Read check is visible; else its check (Method, else MethodBasementCall, evaluated with the
     /// session's security properties in the entity's solution and main domain) must give true,
-    /// and anything else, evaluation errors included (in Errors), hides it.
+    /// and anything else, evaluation errors included (in Errors), hides it. The main domain is
+    /// that of the base entity of the mapping whose Behaviour is Main, in any case, else of the
+    /// first mapping that has a base entity; with none, or no domain set, it is empty.
     /// </summary>
     public class BusinessEntitySecurityBase
     {
@@ -35,12 +38,23 @@
         {
             SecurityConfiguration check = configuration.Security != null ? configuration.Security.Read : null;
             if (check == null || PrivilegedActionSecurity.IsAllowed(privilegedActions, configuration.Name)) return EntityVisibility.Visible;
-            BaseEntityConfigurationMapping main = configuration.BaseEntityMappings.Find(m => m.Behaviour == "Main") ?? configuration.BaseEntityMappings.FirstOrDefault();
-            BaseEntityConfiguration stored = main != null ? main.BaseEntity : null;
-            ValueEvaluatorContext context = new ValueEvaluatorContext(null, configuration.SolutionName, stored != null ? stored.Domain : "", stored != null ? stored.DomainIdentifier : "", securityProperties, null, null);
+            BaseEntityConfiguration stored = FindMainBaseEntity(configuration);
+            ValueEvaluatorContext context = new ValueEvaluatorContext(null, configuration.SolutionName, stored != null ? stored.Domain ?? "" : "", stored != null ? stored.DomainIdentifier ?? "" : "", securityProperties, null, null);
             if (SolutionConfiguration != null) context.SolutionConfiguration = SolutionConfiguration;
             ValueEvaluator evaluator = new ValueEvaluator(context, "BusinessEntitySecurity [" + configuration.Name + "]: ");
             return evaluator.EvaluateSecurityCheck(check, Errors, "BusinessEntitySecurity [" + configuration.Name + "]: basement call expected") ? EntityVisibility.Visible : EntityVisibility.Hidden;
         }
+
+        /// <summary>
+        /// The base entity whose domain the check runs in: that of the first mapping whose Behaviour
+        /// is Main, in any case, and that has a base entity; else that of the first mapping that has
+        /// a base entity; null when no mapping has one.
+        /// </summary>
+        private static BaseEntityConfiguration FindMainBaseEntity(BusinessEntityConfiguration configuration)
+        {
+            BaseEntityConfigurationMapping main = configuration.BaseEntityMappings.Find(m => m.BaseEntity != null && string.Equals(m.Behaviour, "Main", StringComparison.OrdinalIgnoreCase))
+                ?? configuration.BaseEntityMappings.Find(m => m.BaseEntity != null);
+            return main != null ? main.BaseEntity : null;
+        }
     }
 }
